A caller of CommunicationsMutex.Lock can either give up at once when another thread holds the lock or wait with no limit. If the holder hangs on an instrument and never unlocks, every waiting caller is stuck for good. Let callers pass Lock a maximum wait in milliseconds: it should return true once the lock is obtained and false when the time runs out. Zero means do not wait, -1 means wait forever, and any other negative value raises ArgumentOutOfRangeException. Existing calls with a bool or no argument must behave as they do today. Document when Unlock should be called.

Lock takes one bool, WaitIfBusy, and that flag decides everything once the lock turns out to be held elsewhere. When it is true the code calls communicationsMutexHandle.WaitOne() with no argument; when it is false it sets stop and returns false. There is nothing between never waiting and waiting without end. Since this lock guards instrument communications, a holder stuck in a device exchange is a realistic case, and the comment beside the wait already admits that such a holder blocks the other callers permanently.

A caller could approximate a limit today by calling Lock(false) in a loop with sleeps, but each caller would then invent its own polling interval and react late to a release. The wait belongs here, next to the handle that signals the release. I therefore want an overload taking an int in milliseconds, with the existing bool form expressed through it: true becomes Timeout.Infinite and false becomes 0. That keeps one acquisition loop instead of two that could drift apart.

Adding an overload is safer than giving the existing method a second optional parameter, because the current signature stays exactly as it is. The controller communication code calls Lock(true) and later Unlock(), and that still binds to the bool method. Lock() also still resolves there, since the int overload has a required parameter. An int does not convert to bool, so no call that compiles today can silently switch to the new overload.

The part that needs care is that a signal on the handle does not hand over the lock. After any wait the loop goes back to the top and tries again under syncRoot, where another thread may get there first. If I passed the full timeout to WaitOne on every pass, a caller that keeps losing that race could wait far longer than it asked for. So I start a Stopwatch on entry and compute what is left before each wait. The limit then covers the waiting as a whole, not each individual wait.

Take Lock(500) while another thread holds the lock for two seconds. Such a call does not compile today; the nearest form, Lock(true), sits in WaitOne() until the release, or for good if there is none. With the limit, the first pass finds about 500 ms remaining and waits that long, the loop makes one more attempt, finds nothing remaining, and returns false. If the handle is signalled at 200 ms but a third thread takes the lock first, the next wait is for about 300 ms, not another 500.

Lock(false) maps to 0, so remaining is zero or less on the first pass, the code goes straight to the branch that sets stop, and the result is false without touching the handle, as now. Lock(true) maps to -1 and takes the WaitOne() call without a limit, then loops as before. I test for Timeout.Infinite before doing the subtraction, because otherwise -1 would look like an expired limit. Values below -1 have no sensible meaning, so they are rejected on entry, before any attempt at the lock, with ArgumentOutOfRangeException. The subtraction is done in long, and the result never exceeds the int that was passed, so the cast back is safe.

A limited wait makes a false result more common, so the pairing rule should be written down: an attempt that returned false took nothing, and there is nothing for that caller to release. I put that in the summary of Unlock, where someone writing a finally block is likely to look. The comment on the unlimited wait also needs narrowing, since it would no longer apply to every waiting caller.

A test should hold the lock on one thread and check from another that Lock(100) returns false after roughly that time, that Lock(0) and Lock(false) return false promptly, and that a long limit returns true once the holder unlocks. It should also check that -2 throws. A case with several competing threads would pin down that repeated wake-ups do not extend the limit, though it needs generous tolerances because thread scheduling can delay the return.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ControllerBase
@@ -97,6 +99,25 @@
         /// <returns></returns>
         public bool Lock(bool WaitIfBusy = true)
         {
+            return Lock(WaitIfBusy ? Timeout.Infinite : 0);
+        }
+
+        /// <summary>
+        /// Locks, waiting at most the given time while another thread holds the lock.
+        /// </summary>
+        /// <param name="TimeoutMilliseconds">The longest time to wait in milliseconds; 0 does not
+        /// wait at all and <see cref="Timeout.Infinite"/> (-1) waits without limit.</param>
+        /// <returns><c>true</c> if the lock was obtained; <c>false</c> if the time ran out.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is less than -1.</exception>
+        public bool Lock(int TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds");
+            }
+
+            // Measures the whole call, so that repeated waits share one time limit.
+            Stopwatch waited = Stopwatch.StartNew();
             bool result = false;
             bool stop = false;
             bool requestLock = false;
@@ -133,11 +154,20 @@
                 }
 
                 if (stop) continue;
-                if (WaitIfBusy)
-                {
-                    // WaitOne has no timeout, so a thread that never unlocks blocks every waiting
-                    // caller for good.
+                if (TimeoutMilliseconds == Timeout.Infinite)
+                {
+                    // This wait has no timeout, so a thread that never unlocks blocks a caller
+                    // that set no limit for good.
                     communicationsMutexHandle.WaitOne();
+                    continue;
+                }
+
+                long remaining = TimeoutMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // Being woken does not give us the lock: another thread may take it first, so
+                    // go round again and wait only for what is left of the time.
+                    communicationsMutexHandle.WaitOne((int)remaining);
                 }
                 else
                 {
@@ -150,7 +180,8 @@
         }
 
         /// <summary>
-        /// Unlocks this instance.
+        /// Unlocks this instance. Call it once for each Lock that returned true; an attempt that
+        /// returned false, because the lock was busy or the time ran out, has nothing to release.
         /// </summary>
         /// <returns></returns>
         public bool Unlock()
